The receiver only ever overwrites one label per message, so nothing lets a sender reset the display. Once a match ends, a peer drops out or a new round starts, every label keeps whatever value it last received: coin counts, jeep speed, every dinosaur slot. The stale values then stay mixed with fresh ones until each label happens to be written again. I want one message, named ResetAll, that a peer can send with a single string. It should write that string to every assigned label. A partly wired scene must not make it fail.

Every public handler in this receiver takes one string and assigns it to exactly one GUIText. The single-field handlers write their own label, such as CoinUpdateText or JeepSpeedText. The numbered handlers write one fixed slot of a per-animal array; ParasaurolohusDying5, for example, writes ParasaurolohusDyingText[5]. Nothing is cached, and the comments say so plainly: a label holds only the value from its latest call and stays unchanged until the next call for that slot. That is fine while a session runs. It leaves no way to start from a clean display.

Messages reach this object by method name. The sender passes the object name "DinosaurGCRecieveObject", a method name built as a string such as "ParasaurolohusDying" plus an index, and a one-string payload like "1". Awake renames the GameObject to the class name so that lookup works. So the natural way to offer a reset is one more public method with the same single-string signature. A peer can then reach it in the same way it reaches everything else, and no transport or payload format changes.

I want the method to write the payload it receives rather than hard-code a blank. That keeps it in line with every other handler here, which displays the string verbatim. The sender can then choose: an empty string blanks every label, and a placeholder such as "-" marks them as waiting. It also means ResetAll parses nothing. The header claim that the handlers parse nothing still holds.

One alternative the code suggests is to add a reset handler per label or per animal, in the numbered style. That would add over fifty more methods, and a sender would need to fire them all, one message each. Another is to reset only the slots the numbered handlers use, 0–1, 0–2 or 0–5 depending on the animal. But those bounds are only minimums. The comments already note that elements past them are never written, so a longer array in the Inspector would keep stale text in its extra slots forever. Walking the whole length of each array is simpler and leaves nothing behind.

The larger design question is robustness. The numbered handlers throw when an array is short or an element is null. For them that is arguably right, because the sender named a slot that should exist. A reset is different: it touches every label at once. If it threw on the first unassigned field, it would leave the display half cleared, and it would make ResetAll unusable in any scene that wires only some labels. So the reset skips null single fields, null arrays and null elements, and writes everything else. GUIText is a UnityEngine.Object, so the != null comparison also treats destroyed labels as missing, which is what I want.

To keep this compact, I use one private helper, SetLabels, that takes the payload and a params GUIText[]. The fifteen single labels go through it in one call as an expanded argument list. Each per-animal array goes through it in its own call, in normal form, so the array itself becomes the parameter. When such a field is null, the helper receives a null array and returns at once. The helper takes two parameters, so a one-string message named SetLabels would not match it. Keeping it private also keeps it out of the public surface the peers use.

For the listing order, ResetAll calls the single fields first, then the arrays in declaration order: Parasaurolohus, TRex, Raptor, Dilophosaurus, Pterdactyl, Triceratops. Order does not affect the result, because each label gets the same string. Following the field order only makes it easy to check that none is missed. Every array declared in the class must appear once. Adding a new field later means adding one line here, and the method's summary says so implicitly by claiming it covers every assigned label.

Some comments become false once ResetAll exists, and I need to mend them. The file header says each public handler copies the string into one GUIText. The class summary says each handler changes only its own label and that calls may arrive in any order. That is no longer true relative to a reset, because a ResetAll overwrites what came before it. The array summary says elements past the used indices are never written. The PathTime comment says a label stays unchanged until the next call for that slot. The Idle/Walk/Run comment says those arrays are written only by their own handlers. The Dying5 comment calls index 5 the highest index any handler uses, which now needs to say "numbered handler". I also note on the single-field summary that ResetAll skips unassigned fields, while the per-field handlers still throw.

Existing callers are unaffected. A call such as sending "ParasaurolohusDying" + "3" with "1" still lands on ParasaurolohusDying3. That handler still writes ParasaurolohusDyingText[3], and it still throws if that element is missing. The matchmaker mask enum is untouched, and so is Awake's renaming. No handler's name, signature or behaviour changes.

Consider a concrete case. Suppose the last CoinUpdate carried "120", TRexDyingText has two assigned elements showing "1" and "0", and RaptorRunText is left null in the Inspector. Today the coin label shows "120" until another CoinUpdate arrives, and no single message changes that. With the change, a ResetAll carrying an empty string sets the coin label to empty and both TRex dying labels to empty, and it skips RaptorRunText without throwing. A ResetAll carrying "-" shows "-" in all of them instead. Now suppose ParasaurolohusWalkText has eight elements. Slots 6 and 7 are reset too, even though no numbered handler ever reaches them.

A test should pin down four things. First, every assigned single label and every element of every assigned array ends up with the payload text. Second, null fields, null arrays and null elements are skipped without an exception, and the remaining labels are still written. Third, elements beyond the numbered handlers' range are covered. Fourth, an existing numbered handler called after ResetAll still overwrites its own slot, and only that slot.

@@ -1,6 +1,7 @@
 /*
  * Declares two complementary 32-bit player masks and a receiver component whose public handlers
- * each copy one incoming string straight into one assigned GUIText. Awake renames the host
+ * each copy one incoming string straight into one assigned GUIText, apart from ResetAll, which
+ * copies it into every assigned label at once. Awake renames the host
  * GameObject to the class name so that name-based message calls can reach it, and every handler
  * has the single string parameter those calls carry. The handlers keep no state and parse nothing.
  * Single fields take one value each, while per-animal arrays are written by slot: two slots for
@@ -30,15 +31,17 @@
 
 
 /// <summary>
-/// A display sink: each handler changes nothing but the text of its own GUIText. Calls can
-/// therefore arrive in any order, and a repeated value simply overwrites the previous one.
+/// A display sink: each handler changes nothing but the text of its own GUIText, and ResetAll
+/// changes nothing but the text of all of them. Other calls can therefore arrive in any order; a
+/// ResetAll overwrites whatever came before it, and a repeated value simply overwrites the
+/// previous one.
 /// </summary>
 public class DinosaurGCRecieveObject : MonoBehaviour
 {
 	/// <summary>
 	/// Single targets, each paired by name with one handler below (AnimalSetupOverText with
 	/// AnimalSetupOver, and so on). Each must be assigned in the Inspector before its handler first
-	/// runs, or the write to .text throws.
+	/// runs, or the write to .text throws. ResetAll skips unassigned fields instead.
 	/// </summary>
 	public GUIText AnimalSetupOverText;
 	public GUIText AnimalPassSetupOverText;
@@ -60,7 +63,7 @@
 	/// arrays need at least six elements, the Raptor and Dilophosaurus arrays three, and the TRex,
 	/// Pterdactyl and Triceratops arrays two. A shorter array throws IndexOutOfRangeException when
 	/// the matching handler runs, and so does writing through a null element. Elements past those
-	/// indices are never written by this class.
+	/// indices are written only by ResetAll, which also skips null arrays and null elements.
 	/// </summary>
 	public GUIText[] ParasaurolohusRndActivateText;
 	public GUIText[] ParasaurolohusPathTimeText;
@@ -225,6 +228,80 @@
 
 
 	/// <summary>
+	/// Writes the same string to every assigned label, single and per-animal alike, so a sender can
+	/// blank the whole display (or fill it with a placeholder) when a match starts over or a peer
+	/// drops out. Unassigned fields, null arrays and null elements are skipped, and every element of
+	/// each array is written, not only the slots the numbered handlers use.
+	/// </summary>
+	public void ResetAll( string data )
+	{
+		SetLabels( data, AnimalSetupOverText, AnimalPassSetupOverText, PassReadyToRecieveText,
+			PassMessageRecievedText, ShooterXAngleText, ShooterYAngleText, BreakGlassText,
+			ShootDriverText, JeepSpeedText, JeepPathTimeText, CoinUpdateText, ArrowsText,
+			BulletDistanceText, DropOutText, PlayerFireText );
+		SetLabels( data, ParasaurolohusRndActivateText );
+		SetLabels( data, ParasaurolohusPathTimeText );
+		SetLabels( data, ParasaurolohusNearJeepText );
+		SetLabels( data, ParasaurolohusJunctionText );
+		SetLabels( data, ParasaurolohusRndStateText );
+		SetLabels( data, ParasaurolohusIdleText );
+		SetLabels( data, ParasaurolohusWalkText );
+		SetLabels( data, ParasaurolohusRunText );
+		SetLabels( data, ParasaurolohusDyingText );
+		SetLabels( data, TRexDyingText );
+		SetLabels( data, TRexIdleText );
+		SetLabels( data, TRexWalkText );
+		SetLabels( data, TRexLeftText );
+		SetLabels( data, TRexSpawnNoText );
+		SetLabels( data, TRexRotationText );
+		SetLabels( data, RaptorDyingText );
+		SetLabels( data, RaptorRunLeapText );
+		SetLabels( data, RaptorIdleText );
+		SetLabels( data, RaptorRunText );
+		SetLabels( data, RaptorWalkText );
+		SetLabels( data, RaptorLeftText );
+		SetLabels( data, RaptorSpawnNoText );
+		SetLabels( data, RaptorRotationText );
+		SetLabels( data, DilophosaurusDyingText );
+		SetLabels( data, DilophosaurusRunLeapText );
+		SetLabels( data, DilophosaurusIdleText );
+		SetLabels( data, DilophosaurusRunText );
+		SetLabels( data, DilophosaurusWalkText );
+		SetLabels( data, DilophosaurusLeftText );
+		SetLabels( data, DilophosaurusSpawnNoText );
+		SetLabels( data, DilophosaurusRotationText );
+		SetLabels( data, PterdactylDyingText );
+		SetLabels( data, PterdactylFlapText );
+		SetLabels( data, PterdactylGlideText );
+		SetLabels( data, PterdactylSpawnNoText );
+		SetLabels( data, PterdactylRotationText );
+		SetLabels( data, TriceratopsDyingText );
+		SetLabels( data, TriceratopsIdleText );
+		SetLabels( data, TriceratopsWalkText );
+		SetLabels( data, TriceratopsLeftText );
+		SetLabels( data, TriceratopsSpawnNoText );
+		SetLabels( data, TriceratopsRotationText );
+	}
+
+
+	private void SetLabels( string data, params GUIText[] labels )
+	{
+		if( labels == null )
+		{
+			return;
+		}
+
+		for( int i = 0; i < labels.Length; i++ )
+		{
+			if( labels[ i ] != null )
+			{
+				labels[ i ].text = data;
+			}
+		}
+	}
+
+
+	/// <summary>
 	/// The trailing digit in each handler name is the array index it writes; for example,
 	/// PterdactylDying1 sets PterdactylDyingText[1]. A new numbered handler therefore needs every
 	/// matching array grown in the Inspector first.
@@ -767,7 +844,7 @@
 	
 	/// <summary>
 	/// Path times are displayed as sent; no timer is kept here, so a label stays unchanged until
-	/// the next call for that slot.
+	/// the next call for that slot or the next ResetAll.
 	/// </summary>
 	public void ParasaurolohusPathTime0( string data )
 	{
@@ -922,7 +999,7 @@
 
 	/// <summary>
 	/// Idle, Walk and Run for Parasaurolohus are three separate six-element arrays, each written
-	/// only by its own handlers.
+	/// only by its own handlers and by ResetAll.
 	/// </summary>
 	public void ParasaurolohusIdle0( string data )
 	{
@@ -1030,7 +1107,7 @@
 	}
 	
 	/// <summary>
-	/// ParasaurolohusDying5 writes index 5, the highest index any handler uses, which sets the
+	/// ParasaurolohusDying5 writes index 5, the highest index any numbered handler uses, which sets the
 	/// six-element minimum for ParasaurolohusDyingText.
 	/// </summary>
 	public void ParasaurolohusDying0( string data )
